Every method in WebInfoCollection that sends values to a stored procedure spells out its own parameters by hand: array size, slot number, parameter name, SQL type and source property. The same columns are described again in Add, Update, UpdWebInfoMgt, PreDelete and UpdWebInfoOrd, so changing a column means several matching edits, and a slip in any one only shows up at run time. Each column's SQL type and the property it comes from should be stated in one place for the whole class. Public methods, procedures called, and the parameters they receive must stay exactly as they are.

The class talks to its procedures by filling a SqlParameter array slot by slot. Add fills eight slots, Update nine, UpdWebInfoMgt six, PreDelete and UpdWebInfoOrd two each, and WebInfo and Delete one each. That makes twenty-nine hand-written parameters for a record that has only nine columns, counting the key.

The cost is in the repetition. @Title is declared as VarChar in Add, in Update and in UpdWebInfoMgt. @ListOrder is declared as Int in those three and again in UpdWebInfoOrd. @WebInfoID appears in six methods. Nothing ties these declarations together, so if one column's type changes, I have to find every copy, and the compiler accepts a set that disagrees with itself.

The numbered slots add a second way to go wrong. In Update the key takes slot 0, so Title sits in slot 1, while in Add Title sits in slot 0. Copying a pair of lines from one method to the other therefore needs renumbering. A duplicated index silently overwrites one parameter and leaves another slot null, and an array size that is not raised fails only when the method runs.

What I want is for each method to say only which columns its procedure takes, and for the class to know once what each column is. There are two facts per column: its SQL type, and the property of the object that supplies its value. I put those in two small private lookups, ColumnType and ColumnValue, and let everything else derive from them.

On top of those sit two builders. NewParam takes a column name and a value and produces one parameter, prefixing the name with @ and asking ColumnType for the type. BuildParams takes the object and a list of column names and returns an array of exactly that length, in the order named. Sizes and indexes stop being something a person writes for the object-based methods.

I need both builders because the methods do not all start from an object. Delete, WebInfo and UpdWebInfoOrd receive plain integers, so they call NewParam directly. Building a throwaway WebInfo just to carry a key and an order number would be misleading, and it would run a constructor that those calls do not need. They still get their types from the same lookup as the rest.

A tempting alternative is one shared block of all eight values, with Update adding the key in front. That suits Add and Update but not UpdWebInfoMgt, which sends Title, Content, GoUrl, OpenMode and ListOrder but neither IsDel, Icon nor IsShow. Sending it the full set would hand sp_UpdWebInfoMgt parameters it probably does not declare, and SQL Server rejects those. Naming the columns at each call keeps that difference plain to see.

Another option is to pass a name, type and value for each parameter at the call. That shortens the code and removes the slot numbers, but the types would still be repeated in each method, which is the part that can drift. I prefer to pay for a lookup by name. The dispatch is a plain switch over strings, which is negligible next to a database round trip.

Take UpdWebInfoOrd with WebInfoID 7 and ListOrder 3. Today it builds @WebInfoID as Int with value 7, then @ListOrder as Int with value 3. With the new lines, NewParam("WebInfoID", 7) gives the name @WebInfoID, the type Int and the value 7, and the second call gives @ListOrder, Int, 3. The array has the same two entries in the same order, and it goes to sp_UpdWebInfoOrd as before.

PreDelete with an object whose WebInfoID is 12 and IsDel is 1 behaves alike. Today it sends @WebInfoID 12 and @IsDel 1, both Int. BuildParams(oWebInfo, "WebInfoID", "IsDel") reads those two properties through ColumnValue and yields the same pair. The object's Title or Icon is never read, so the method still depends on nothing beyond the key and the flag.

Null text deserves care. At present a null Title is assigned straight to the parameter's Value, with no conversion to DBNull. NewParam assigns whatever it is given in the same way, so a null stays a null. Converting it would look tidy but would change what the procedure receives, and that is not wanted here. The VarChar parameters also stay without an explicit size, so their length still follows the value; the comment that explains this moves next to NewParam, where it now applies.

The price of string names is that a misspelt one compiles. Both lookups therefore end in an ArgumentException that carries the offending name, so a typo stops the method before any procedure is called. No caller can trigger this, because the column names are literals inside the class and every literal I use has a case in both lookups.

Callers need no change. The site menu and message management pages load a record through WebInfo, and the management control also uses Add with ref, PreDelete, Delete, UpdWebInfoOrd and UpdWebInfoMgt. All of those signatures stay as they are. Add still passes its ref object by value into the builder, which only reads it. The header comment gains a sentence that says where column facts now live, since that is the first thing the next person to add a column has to know.

A test should pin the parameter arrays, since they are the whole contract here. For each method I would check the count, the order, the names, the SqlDbType and the values, using an object with a distinct value in every property so that a crossed mapping shows up. One case should carry a null Content to fix the unconverted null, and the UpdWebInfoMgt case should assert that @IsDel, @Icon and @IsShow are absent. The builders are private, so such a check probably has to observe the procedure call itself, for example against a scratch database.

@@ -5,6 +5,8 @@
  * the caller's object, and Update and UpdWebInfoMgt overwrite the record identified by that key.
  * Removal has two routes: Delete removes the row, while PreDelete only sends a new IsDel value.
  * The list methods return DataTables straight from their procedures.
+ * The SQL type of each column sent, and the property it is filled from, are stated once in the
+ * private helpers at the end of the class; a method only names the columns its procedure takes.
  */
 using System;
 using System.Web;
@@ -32,9 +34,7 @@
         public WebInfo WebInfo(int WebInfoID)
         {
 		    WebInfo oWebInfo=new WebInfo();
-		    SqlParameter[] prams = new SqlParameter[1];
-		    prams[0] = new SqlParameter("@WebInfoID",SqlDbType.Int);
-		    prams[0].Value = WebInfoID;
+		    SqlParameter[] prams = new SqlParameter[] { NewParam("WebInfoID", WebInfoID) };
 		    SqlHelper SHelper = new SqlHelper();
 		    DataTable dt = SHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetWebInfo", prams);
             // A missing record raises a bare Exception with no message, unlike the UserPowerTool
@@ -62,25 +62,9 @@
         public void Add(ref WebInfo oWebInfo)
         {
             // The eight values cover every property except WebInfoID, which the procedure
-            // generates. The VarChar parameters have no size, so each takes its length from the
-            // value sent.
-            SqlParameter[] prams = new SqlParameter[8];
-                      prams[0] = new SqlParameter("@Title", SqlDbType.VarChar);
-                      prams[0].Value = oWebInfo.Title;
-                      prams[1] = new SqlParameter("@Content", SqlDbType.VarChar);
-                      prams[1].Value = oWebInfo.Content;
-                      prams[2] = new SqlParameter("@GoUrl", SqlDbType.VarChar);
-                      prams[2].Value = oWebInfo.GoUrl;
-                      prams[3] = new SqlParameter("@OpenMode", SqlDbType.TinyInt);
-                      prams[3].Value = oWebInfo.OpenMode;
-                      prams[4] = new SqlParameter("@IsDel", SqlDbType.Int);
-                      prams[4].Value = oWebInfo.IsDel;
-                      prams[5] = new SqlParameter("@ListOrder", SqlDbType.Int);
-                      prams[5].Value = oWebInfo.ListOrder;
-                      prams[6] = new SqlParameter("@Icon", SqlDbType.Int);
-                      prams[6].Value = oWebInfo.Icon;
-                      prams[7] = new SqlParameter("@IsShow", SqlDbType.Bit);
-                      prams[7].Value = oWebInfo.IsShow;
+            // generates.
+            SqlParameter[] prams = BuildParams(oWebInfo, "Title", "Content", "GoUrl", "OpenMode",
+                "IsDel", "ListOrder", "Icon", "IsShow");
  
             SqlHelper SHelper = new SqlHelper();
             DataTable dt = SHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddWebInfo", prams);
@@ -93,26 +77,8 @@
         {
 		// Sends the key plus all eight values, so every stored field, IsDel included, is replaced
 		// by what the object currently holds.
-		SqlParameter[] prams = new SqlParameter[9];	
-		 prams[0] = new SqlParameter("@WebInfoID",SqlDbType.Int);
-		 prams[0].Value=oWebInfo.WebInfoID;
-		
-		 prams[1] = new SqlParameter("@Title",SqlDbType.VarChar);
-		 prams[1].Value=oWebInfo.Title;
-		 prams[2] = new SqlParameter("@Content",SqlDbType.VarChar);
-		 prams[2].Value=oWebInfo.Content;
-		 prams[3] = new SqlParameter("@GoUrl",SqlDbType.VarChar);
-		 prams[3].Value=oWebInfo.GoUrl;
-		 prams[4] = new SqlParameter("@OpenMode",SqlDbType.TinyInt);
-		 prams[4].Value=oWebInfo.OpenMode;
-		 prams[5] = new SqlParameter("@IsDel",SqlDbType.Int);
-		 prams[5].Value=oWebInfo.IsDel;
-		 prams[6] = new SqlParameter("@ListOrder",SqlDbType.Int);
-		 prams[6].Value=oWebInfo.ListOrder;
-		 prams[7] = new SqlParameter("@Icon",SqlDbType.Int);
-		 prams[7].Value=oWebInfo.Icon;
-		 prams[8] = new SqlParameter("@IsShow",SqlDbType.Bit);
-		 prams[8].Value=oWebInfo.IsShow;
+		SqlParameter[] prams = BuildParams(oWebInfo, "WebInfoID", "Title", "Content", "GoUrl",
+			"OpenMode", "IsDel", "ListOrder", "Icon", "IsShow");
  
 		SqlHelper SHelper = new SqlHelper();
         DataTable dt = SHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebInfo", prams);
@@ -120,9 +86,7 @@
    
         public void Delete(int WebInfoID)
         {
-		    SqlParameter[] prams = new SqlParameter[1];
-		    prams[0] = new SqlParameter("@WebInfoID",SqlDbType.Int);
-		    prams[0].Value = WebInfoID;
+		    SqlParameter[] prams = new SqlParameter[] { NewParam("WebInfoID", WebInfoID) };
 		    SqlHelper SHelper = new SqlHelper();
 		    // Removes the record through ExecuteNonQuery. PreDelete below is the route that only
 		    // changes IsDel.
@@ -134,11 +98,7 @@
         /// </summary>
         public void PreDelete(WebInfo oWebInfo)
         {
-		    SqlParameter[] prams = new SqlParameter[2];
-		    prams[0] = new SqlParameter("@WebInfoID",SqlDbType.Int);
-		    prams[0].Value = oWebInfo.WebInfoID;
-		    prams[1] = new SqlParameter("@IsDel",SqlDbType.Int);
-		    prams[1].Value = oWebInfo.IsDel;
+		    SqlParameter[] prams = BuildParams(oWebInfo, "WebInfoID", "IsDel");
 		    SqlHelper SHelper = new SqlHelper();
 		    DataTable dt = SHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelWebInfo", prams);
         }
@@ -162,11 +122,11 @@
        /// <param name="ListOrder"></param>
         public void UpdWebInfoOrd(int WebInfoID, int ListOrder)
         {
-            SqlParameter[] prams = new SqlParameter[2];
-            prams[0] = new SqlParameter("@WebInfoID", SqlDbType.Int);
-            prams[0].Value = WebInfoID;
-            prams[1] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            prams[1].Value = ListOrder;
+            SqlParameter[] prams = new SqlParameter[]
+            {
+                NewParam("WebInfoID", WebInfoID),
+                NewParam("ListOrder", ListOrder)
+            };
             SqlHelper SHelper = new SqlHelper();
             DataTable dt = SHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebInfoOrd", prams);
       }
@@ -190,23 +150,80 @@
        /// <param name="oWebInfo"></param>
         public void UpdWebInfoMgt(WebInfo oWebInfo)
         {
-            SqlParameter[] prams = new SqlParameter[6];
-            prams[0] = new SqlParameter("@WebInfoID", SqlDbType.Int);
-            prams[0].Value = oWebInfo.WebInfoID;
-
-            prams[1] = new SqlParameter("@Title", SqlDbType.VarChar);
-            prams[1].Value = oWebInfo.Title;
-            prams[2] = new SqlParameter("@Content", SqlDbType.VarChar);
-            prams[2].Value = oWebInfo.Content;
-            prams[3] = new SqlParameter("@GoUrl", SqlDbType.VarChar);
-            prams[3].Value = oWebInfo.GoUrl;
-            prams[4] = new SqlParameter("@OpenMode", SqlDbType.TinyInt);
-            prams[4].Value = oWebInfo.OpenMode;
-            prams[5] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            prams[5].Value = oWebInfo.ListOrder;
+            SqlParameter[] prams = BuildParams(oWebInfo, "WebInfoID", "Title", "Content", "GoUrl",
+                "OpenMode", "ListOrder");
 
             SqlHelper SHelper = new SqlHelper();
             DataTable dt = SHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebInfoMgt", prams);
+        }
+
+        /// <summary>
+        /// Builds the parameters of one procedure from the object, in the order the columns are
+        /// named. Names are given without the leading @.
+        /// </summary>
+        private static SqlParameter[] BuildParams(WebInfo oWebInfo, params string[] columns)
+        {
+            SqlParameter[] prams = new SqlParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                prams[i] = NewParam(columns[i], ColumnValue(oWebInfo, columns[i]));
+            }
+            return prams;
+        }
+
+        /// <summary>
+        /// The property of the object that supplies a column.
+        /// </summary>
+        private static object ColumnValue(WebInfo oWebInfo, string column)
+        {
+            switch (column)
+            {
+                case "WebInfoID": return oWebInfo.WebInfoID;
+                case "Title": return oWebInfo.Title;
+                case "Content": return oWebInfo.Content;
+                case "GoUrl": return oWebInfo.GoUrl;
+                case "OpenMode": return oWebInfo.OpenMode;
+                case "IsDel": return oWebInfo.IsDel;
+                case "ListOrder": return oWebInfo.ListOrder;
+                case "Icon": return oWebInfo.Icon;
+                case "IsShow": return oWebInfo.IsShow;
+                default: throw new ArgumentException("Unknown WebInfo column: " + column);
+            }
+        }
+
+        /// <summary>
+        /// The SQL type the procedures expect for a column.
+        /// </summary>
+        private static SqlDbType ColumnType(string column)
+        {
+            switch (column)
+            {
+                case "Title":
+                case "Content":
+                case "GoUrl":
+                    return SqlDbType.VarChar;
+                case "OpenMode":
+                    return SqlDbType.TinyInt;
+                case "IsShow":
+                    return SqlDbType.Bit;
+                case "WebInfoID":
+                case "IsDel":
+                case "ListOrder":
+                case "Icon":
+                    return SqlDbType.Int;
+                default: throw new ArgumentException("Unknown WebInfo column: " + column);
+            }
+        }
+
+        /// <summary>
+        /// Builds one parameter. The VarChar parameters have no size, so each takes its length
+        /// from the value sent. A null value is passed on as it is.
+        /// </summary>
+        private static SqlParameter NewParam(string column, object value)
+        {
+            SqlParameter pram = new SqlParameter("@" + column, ColumnType(column));
+            pram.Value = value;
+            return pram;
       }    
     }
 }
